The additional-payment review is inconsistent about receipts that still have added money due. A receipt with an added amount and nothing received yet appears in the review list and its export, but its outstanding amount comes back empty, when it should be the full added amount. Approval also marks any unreviewed receipt whose code is passed as reviewed and awaiting money, even if it is unpaid, of another proceeds type, or has nothing left to collect. The outstanding amount should always be filled in, and approval should silently skip receipts that do not qualify, so reviewers can trust both.

The review list and the approval both deal with receipts whose added amount is larger than what has been received, but the present code expresses that idea three times and the three do not agree. The where clause of the list treats a null ReceiveRefundSum as zero through ifnull. The select list of the same query computes jiakuan as p.AddSum - p.ReceiveRefundSum with no such treatment. The update checks only IsReceive and the code, so it has no notion of an outstanding amount at all.

The first consequence is a wrong figure in exactly the case the comment above the query uses as its example. Take a paid receipt of ProceedsType 1 with AddSum 300 and a null ReceiveRefundSum. The filter compares 300 with 0 and lists the row, but the select computes 300 minus null, which is null in SQL. The reviewer gets a row that is there because 300 is due, without the 300. Depending on how the model declares jiakuan, it is left either null or at a default of zero; both are wrong.

With the received sum defaulted in the subtraction as well, the same row yields 300. A receipt with AddSum 500 and ReceiveRefundSum 200 gives 300 under the present lines and 300 under the new ones, because ifnull leaves a non-null value alone. So the only rows whose jiakuan changes are those with a null received sum, and for them the value goes from null to the whole AddSum.

The second consequence is in UpdateAdditionMoney. It moves every row with IsReceive 0 and a matching code to 2, which the summary describes as reviewed but not yet arrived. Suppose a receipt has AddSum 300 and ReceiveRefundSum 300, with IsReceive still 0. The list would not show it, since 300 is not greater than 300, yet passing its code today sets it to 2 and claims money is still on its way. The same happens to a receipt with IsPay 0, or to one whose ProceedsType is not 1.

This does not need a strange caller. The list is read at one moment and the approval arrives later, so the amounts on a receipt can change in between. A code that was right when the page was loaded may no longer describe a receipt with anything due. The update is the last place where the condition can be tested against current data, and testing it inside the statement avoids a separate read followed by a write.

I want the rule written once, so I put the SQL fragments in private constants: one for the received sum with null as zero, one for the amount due, and one for the conditions that make a receipt an addition. The due amount and the conditions both build on the first, so the null rule cannot drift apart again. They are compile-time strings with no user input in them; the review state, order code and receipt codes continue to travel as Dapper parameters.

I considered filling jiakuan in the foreach that already sets TypeValue. That would mean doing the subtraction in C# on model properties whose types I would have to check, and it would leave the query returning a value that then gets overwritten. I also considered having the approval call ConvertQueryOrderByProceedsRefund and intersect the codes, but that method needs a query model and a dictionary path that the approval has no use for, and it would reopen the gap between reading and writing.

Sharing the fragments requires the same table alias in both statements, so the update now names VtProceedsRefund as p. The query already relies on ifnull and concat, which fits MySQL, and an alias in a single-table update is ordinary there. The assigned column in the set clause can stay unqualified because only one table is involved.

The review state stays outside the shared conditions on purpose. The list filters by whatever IsReceive the query asks for, so it can also show rows that are already reviewed, while the approval must only start from 0. Folding the state into the common fragment would break one of the two. Repeating an approval therefore still does nothing to a row that is already at 2, as the present comment promises.

A null AddSum deserves a thought. The comparison with the received sum is then unknown, so the row is not listed today, and under the shared conditions it is not approved either, which is consistent. One difference between the two statements remains: the list joins to VtOrders, so a receipt with no matching order is never displayed. I do not repeat that join in the update, because it is there to supply order details and says nothing about whether money is due.

For callers, the signatures stay as they are. The controller passes an array of codes to UpdateAdditionMoney and ignores any result, so that call goes on compiling and working for every qualifying receipt. A code that does not qualify is skipped without an exception, just as an already reviewed one is now, and I state this in the method's documentation. The export delegates to the review list, so it picks up the corrected amount with no logic of its own; only its comment needs a word about that.

Tests should pin the figure first: AddSum 300 with null received gives jiakuan 300, and AddSum 500 with 200 received gives 300, in both the list and the export. For approval, one call carrying a mix of codes is most telling: the qualifying receipt at 0 goes to 2, while a fully received one, an unpaid one and one of another ProceedsType keep their 0, and a row already at 1 keeps its 1. Running the call a second time should leave every row as it was after the first. These need a real database of the kind the program uses, since the behaviour lives in the SQL.

@@ -1,8 +1,8 @@
 /*
  * Serves the collection-confirmation screens by reusing a SinglePayInManageService for batch and
  * line queries and for confirming receipts. It also lists and approves receipt rows whose added
- * amount exceeds the amount already received, joining each row to its order so the screen can show
- * order details.
+ * amount exceeds the amount already received. The list and the approval share one rule for which
+ * rows those are, and the list joins each row to its order so the screen can show order details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,24 @@
         /// The inner service keeps no state, so one instance is shared by all calls.
         /// </summary>
         private readonly SinglePayInManageService _payIn = new SinglePayInManageService();
+
+        // The SQL fragments below expect VtProceedsRefund under the alias p.
+
+        /// <summary>
+        /// 已到账金额：未到账（null）按 0 计
+        /// </summary>
+        private const string ReceivedSumSql = "ifnull(p.ReceiveRefundSum, 0)";
+
+        /// <summary>
+        /// 尚未到账的加款金额
+        /// </summary>
+        private const string AdditionDueSql = "p.AddSum - " + ReceivedSumSql;
+
+        /// <summary>
+        /// 加款条件：已缴款、有加款项且加款未全部到账（不含审核状态）
+        /// </summary>
+        private const string AdditionRowSql =
+            "p.IsPay = 1 and p.ProceedsType = 1 and p.AddSum > " + ReceivedSumSql;
 
         public List<VtPayInModel> QueryPayIn(PayInQModel qModel, string xmlPath, int payInState)
         {
@@ -68,6 +86,9 @@
         /// <summary>
         /// 加款审核列表：已缴款、有加款项的收款，按审核状态（IsReceive）与订单号
         /// </summary>
+        /// <remarks>
+        /// jiakuan 为尚未到账的加款金额，未收款时等于 AddSum
+        /// </remarks>
         public List<VtProceedsRefundModel> ConvertQueryOrderByProceedsRefund(PayInQModel qModel, string xmlPath)
         {
             // A null query model is replaced with a new default one.
@@ -77,13 +98,17 @@
             {
                 // Dapper splits each row at the OrdersId column. Earlier columns fill the receipt,
                 // and o.* plus the two alias columns after it fill the attached order. Only paid
-                // receipts of ProceedsType 1 whose AddSum exceeds the received amount are listed,
-                // with null received counting as 0; e.g. AddSum 300 with none received is listed.
+                // receipts of ProceedsType 1 whose AddSum exceeds the received amount are listed.
+                // Null received counts as 0 both in that check and in jiakuan; e.g. AddSum 300
+                // with none received is listed with jiakuan 300.
                 // IsReceive must match the query value exactly.
                 var list = db.Query<VtProceedsRefundModel, VtOrdersModel, VtProceedsRefundModel>(
-                    "select p.*, p.AddSum - p.ReceiveRefundSum as jiakuan, o.CreateByName as SellersManName, o.*, o.DistributorsName as DistributorName, case when o.OrderType = 1 then ifnull(o.LinkManName, '') else '' end as MemberName"
+                    "select p.*, " + AdditionDueSql + " as jiakuan, o.CreateByName as SellersManName,"
+                    + " o.*, o.DistributorsName as DistributorName,"
+                    + " case when o.OrderType = 1 then ifnull(o.LinkManName, '') else '' end as MemberName"
                     + " from VtProceedsRefund p join VtOrders o on o.OrdersCode = p.OrdersCode"
-                    + " where p.IsPay = 1 and p.ProceedsType = 1 and p.AddSum > ifnull(p.ReceiveRefundSum, 0) and p.IsReceive = @IsReceive"
+                    + " where " + AdditionRowSql
+                    + " and p.IsReceive = @IsReceive"
                     + " and (@OrdersCode is null or p.OrdersCode like concat('%', @OrdersCode, '%')) order by p.Id",
                     (p, o) => { p.VtOrdersModel = o; return p; }, new { qModel.IsReceive, qModel.OrdersCode }, splitOn: "OrdersId").ToList();
                 foreach (var item in list)
@@ -93,19 +118,31 @@
         }
 
         /// <summary>
-        /// 加款审核通过：未审核的为已审核未到账
+        /// 加款审核通过：未审核且仍有加款未到账的为已审核未到账
         /// </summary>
+        /// <remarks>
+        /// 不符合加款条件的收款直接跳过，不报错
+        /// </remarks>
         public void UpdateAdditionMoney(string[] proceedsRefundCodes)
         {
             // Only unreviewed rows (0) become 2; rows already reviewed stay as they are, so
-            // repeating the call changes nothing.
+            // repeating the call changes nothing. The addition rule is checked again here because
+            // a receipt may have changed since the list was read; e.g. AddSum 300 with 300
+            // received has nothing left to wait for and keeps its state.
             using (var db = DBTools.Open())
-                db.Execute("update VtProceedsRefund set IsReceive = 2 where IsReceive = 0 and ProceedsRefundCode in @proceedsRefundCodes", new { proceedsRefundCodes });
+            {
+                db.Execute(
+                    "update VtProceedsRefund as p set IsReceive = 2"
+                    + " where p.IsReceive = 0 and " + AdditionRowSql
+                    + " and p.ProceedsRefundCode in @proceedsRefundCodes",
+                    new { proceedsRefundCodes });
+            }
         }
 
         public List<VtProceedsRefundModel> NewExcelListByPayInCode(PayInQModel qModel, string xmlPath)
         {
-            // The export returns the same rows as the review list.
+            // The export returns the same rows as the review list, with the same outstanding
+            // amount in jiakuan.
             return ConvertQueryOrderByProceedsRefund(qModel, xmlPath);
         }
     }
